When a reward card has a rarity or card type that the view has no colours for, nothing is reported: the outlines or backgrounds silently keep whatever colour they had, which can make the card look like a different one. A missing thumbnail, an empty title or an amount below one is equally silent. We want a console warning for each of these, saying what is wrong and which card it concerns, and pointing at the affected view. For colours, it should say which ones were left in place. What the player sees must stay exactly as it is, and sound cards must log nothing.

The view picks its outline colours by switching on data.CardRarity and its background colours by switching on data.CardType. Neither switch does anything for a value it does not recognise, and the header comment admits as much: the value falls through without an exception and the colours keep whatever they had. That is a tolerable way to display a card, but it hides the fault. The rarity or type is wrong or new, and the only evidence is a tint that somebody has to notice.

The leftover tint is worse than a blank one, because it can be believable. If a view shows a Legendary card and is then given a card with an unhandled rarity, both outlines still hold _outlineLegendary, so the second card passes for Legendary. This is not far-fetched: the purchase popup holds on to card items in fields and calls SetUp on them, so the same view is probably filled more than once. On a freshly instantiated view the leftover is the prefab's colour, which looks just as deliberate.

The cure for the silence is a default branch in each switch that reports the value. I don't want to throw there. These cards sit in reward and purchase popups, and an exception halfway through SetUp would leave the rest of the card unfilled and could break the popup around it, all over a colour. Nor do I want to choose a fallback colour, since that changes what players see and would be a design decision. A warning leaves the picture alone and makes the cause findable.

The warning should carry what is needed to act on it. For the colour cases that means the unrecognised value and the colours that stay. I report the card outline and the count outline separately, and likewise the two backgrounds. Each pair is set to the same colour whenever a case matches, but on a view that has never matched one, the prefab may hold two different values. Printing only one of them could mislead whoever compares the message with the screen.

Take a card titled Shield with type Support, amount 3 and a rarity whose numeric value is 7, with no name defined for it. Today the amount reads x3, the outlines stay as they were and the console is empty. With the change the card looks identical, and one warning says that rarity 7 has no outline colour, gives the colour each outline keeps, and ends with the title, rarity, type and amount. The type matches a case, so the second switch adds nothing.

The same silence covers the content of the card. An amount of 0 is displayed as x0 and an amount of -2 as x-2, which the existing comment describes as intended. I keep that, but a reward of nothing or less is almost certainly a mistake in the data, so it deserves a warning. With an amount of 0 on an otherwise sound card, the text is still x0 and one warning says the amount is below one. An amount of 1, which the store and purchase screens pass, stays quiet, so the comparison has to be amount < 1 and not amount <= 1.

A missing thumbnail and an empty title belong to the same group, since both leave a gap that is easy to overlook. For the thumbnail I check the sprite the image actually holds, with Unity's own null comparison, so a destroyed sprite counts as missing too. For the title, string.IsNullOrEmpty is enough. Null card data is a different matter: SetUp reads its members directly, so that already fails loudly and needs nothing from me.

All five conditions go through one small method, so every message has the same prefix and ends with the same card details. It passes the component as the log context, which means that selecting the message in the editor highlights the view concerned. That helps when a chest or a clan war reward puts several cards on screen. The checks are independent, so a card with two faults logs two warnings, and neither hides the other.

Noise is the main risk of any added logging. These warnings are raised only from SetUp and only for a faulty card, not every frame, so I see no need to suppress repeats. A repeated message also says truthfully that the faulty card was displayed again. The header comment has to change with the behaviour, because falling through quietly will no longer be accurate.

A test should fill a view with a Legendary card, then with an unhandled rarity, and check that both outlines keep the Legendary colour while exactly one warning appears. The same pattern suits an unhandled type and the backgrounds. Amounts of 0 and 1 pin the boundary, with x0 and x1 as the displayed texts. Finally, a complete card with a known rarity and type must log nothing at all, as a warning on sound data would soon teach people to ignore the rest.

@@ -2,14 +2,18 @@
  * Displays a reward card with its thumbnail, title and an "x" amount, tinting the outlines by
  * rarity and the backgrounds by card type. Unlike the inventory card view, it reads no inventory
  * or tier data and shows the amount exactly as passed in. A rarity or type outside the handled
- * cases falls through without an exception, so the affected colours keep whatever value they had
- * before, such as the prefab's.
+ * cases throws no exception: a warning is logged and the affected colours keep whatever value they
+ * had before, such as the prefab's. A missing thumbnail, an empty title and an amount below one
+ * are logged too, and are still displayed as given.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PowerUpCardRewardItem : MonoBehaviour
 {
+    // Starts every message of this view, so that the console can be filtered by it.
+    private const string LogPrefix = "[PowerUpCardRewardItem] ";
+
     [SerializeField]
     private Image _thumb;
     [SerializeField]
@@ -47,6 +51,8 @@
         _amount.text = "x" + amount.ToString();
         _title.text = data.Title;
 
+        WarnAboutContent(data, amount);
+
         // The card outline and the count badge outline always get the same colour, just as the two
         // backgrounds below do.
         switch (data.CardRarity)
@@ -67,6 +73,13 @@
             {
                 _cardOutline.effectColor = _outlineLegendary;
                 _countOutline.effectColor = _outlineLegendary;
+                break;
+            }
+            default:
+            {
+                WarnAboutCard(data, amount, "rarity " + data.CardRarity + " has no outline colour" +
+                    ", the card outline keeps " + _cardOutline.effectColor +
+                    ", the count outline keeps " + _countOutline.effectColor);
                 break;
             }
         }
@@ -91,6 +104,40 @@
                 _countBg.color = _bgDefense;
                 break;
             }
+            default:
+            {
+                WarnAboutCard(data, amount, "type " + data.CardType + " has no background colour" +
+                    ", the card background keeps " + _bg.color +
+                    ", the count background keeps " + _countBg.color);
+                break;
+            }
         }
     }
+
+    // Reports content that is displayed as given but leaves a gap or an odd amount on the card.
+    private void WarnAboutContent(PowerUpCardData data, int amount)
+    {
+        if (_thumb.sprite == null)
+        {
+            WarnAboutCard(data, amount, "the thumbnail is missing");
+        }
+
+        if (string.IsNullOrEmpty(data.Title))
+        {
+            WarnAboutCard(data, amount, "the title is empty");
+        }
+
+        if (amount < 1)
+        {
+            WarnAboutCard(data, amount, "the amount is below one");
+        }
+    }
+
+    // Passes this view as the context, so that selecting the message highlights it in the editor.
+    private void WarnAboutCard(PowerUpCardData data, int amount, string problem)
+    {
+        Debug.LogWarning(LogPrefix + problem +
+            " (title: '" + data.Title + "', rarity: " + data.CardRarity +
+            ", type: " + data.CardType + ", amount: " + amount + ")", this);
+    }
 }
